The build test only covers pages at most one folder below the website root, so the relative-link rewriting it relies on is checked for a single depth only. An implementation that always prepends a single "../" would still pass, and a page two folders down would silently get broken stylesheet and navigation links. I want a test for a page nested two folders deep, showing that its template links and navigation point back to the root correctly. The existing checks should stay as they are, and the test should not need yet another hand-built publish path for every file it reads.

The only test today is BuildMergesEachPageIntoTheTemplate. It writes a template with a stylesheet link and a home page, plus About and Contact pages each one folder down. It then runs the private Build helper, which copies the Website and Template folders into the publish folder and invokes BuildPage through reflection. Finally it reads the published files back. The depth-sensitive assertions are "<link href=\"../Style.css\" ...>" and "<li><a href=\"../Index.html\">" for About, and the unprefixed "Style.css" and "About/Index.html" for the home page.

Those checks cannot tell a depth-aware rewrite from one that adds a fixed "../" to any page not at the root. With the current inputs, both kinds of rewrite turn "Style.css" into "../Style.css" for About. A page two folders down is where they differ. The correct result there is "../../Style.css", while a fixed prefix would give "../Style.css", which resolves to a missing file inside About. Navigation links have the same problem: the home link from About/Team should be "../../Index.html".

I want to add a second fact rather than grow the first one. The existing test already mixes tokenizer checks with build output. A separate test named for the depth case says plainly what it pins down, and if it fails it points straight at link rewriting. It uses the same template text as the first test, so the only new variable is the deeper page. It also keeps an About page in between. That way the test can confirm that a deeper sibling does not disturb the one-level rewrite, which should still be "../Style.css" and "../Index.html".

Every published-file read in the current test repeats File.ReadAllText(new Uri(test.Folder, "Publish/...").LocalPath). The new test needs two more such reads. I am adding a small private static ReadPublish(TestWebsite, string) next to Build that prefixes "Publish/" and reads the text. I am also switching the existing about, home and Contact reads to it. These reads resolve to exactly the same paths as before, so none of their assertions changes or gets weaker. The File.Exists check on Publish/Style.css and the startFile checks stay exactly as written, because they do not read file text.

Before building, the new test asserts that the loaded website contains a page whose HeadTitle is "Team". If the loader ever skips a folder two levels down, the failure then shows up at load time, not as a confusing missing-file error after the build. I match on HeadTitle instead of on FileRelative. The home-page check proves the root page's OriginalString is "Index.html", but the separator format for nested paths is not shown, so matching on it would be a guess.

For the Team page, the test checks four things. The title is carried over as "<title>Team</title>". The stylesheet becomes "<link href=\"../../Style.css\" rel=\"stylesheet\" />". Navigation contains "<li><a href=\"../../Index.html\">". The body ends with "</ul> <p>Team</p></body></html>", which follows the same merge shape as the existing About and Home assertions. For About, it re-checks "../Style.css" and "../Index.html". I deliberately make no assertion about whether About's navigation lists the Team page. The first test shows only that top-level pages appear in navigation, not how nested ones are presented, so that stays open.

Using the example inputs, the current code is only exercised one level down, with About and Contact, and for About "Style.css" becomes "../Style.css" and home becomes "../Index.html". The new test adds About/Team/Index.html and expects "../../Style.css" and "../../Index.html". A fixed single-prefix rewrite would fail there, while the correct depth-aware rewrite passes. All other existing assertions, including the tokenizer checks and the head-entry ordering with its tab and CRLF, are left untouched.

@@ -17,6 +17,13 @@
             Util.XCopy(ApplicationUtil.TemplateFolder(configurationFile), publishFolder, new List<Uri> { ApplicationUtil.TemplateFile(configurationFile) });
             MethodInfo buildPage = typeof(ApplicationUtil).GetMethod("BuildPage", BindingFlags.NonPublic | BindingFlags.Static);
             buildPage.Invoke(null, new object[] { configurationFile, website.PageTemplate, website.TreeConfiguration });
+        }
+
+        /// <summary>
+        /// Reads a file of the published website, relative to the test folder's "Publish/".
+        /// </summary>
+        private static string ReadPublish(TestWebsite test, string fileRelative) {
+            return File.ReadAllText(new Uri(test.Folder, "Publish/" + fileRelative).LocalPath);
         }
 
         [Fact]
@@ -40,7 +47,7 @@
                 Assert.Equal("<a File=\"Navigation\\Index.page.html\">Page</", link.Text.SelectListByName("PageBegin").Single().TextSourceOuter);
                 Build(website);
 
-                string about = File.ReadAllText(new Uri(test.Folder, "Publish/About/Index.html").LocalPath);
+                string about = ReadPublish(test, "About/Index.html");
                 Assert.Contains("<title>About us</title>", about);
                 // Relative links from the template are rewritten for the page's depth: "Style.css"
                 // becomes "../Style.css" one folder down.
@@ -48,7 +55,7 @@
                 Assert.Contains("<body><ul><li><a href=\"", about);
                 Assert.Contains("<li><a href=\"../Index.html\">", about);
                 Assert.EndsWith("</ul> <p>About</p></body></html>", about);
-                string home = File.ReadAllText(new Uri(test.Folder, "Publish/Index.html").LocalPath);
+                string home = ReadPublish(test, "Index.html");
                 Assert.Contains("<title>Home page</title>", home);
                 // The page's own head entries follow the template's, after a tab and before a
                 // CRLF.
@@ -56,11 +63,36 @@
                 Assert.Contains("<li><a href=\"About/Index.html\">", home);
                 Assert.EndsWith("</ul> <h1>Hello</h1></body></html>", home);
                 Assert.True(File.Exists(new Uri(test.Folder, "Publish/Style.css").LocalPath));
-                Assert.Contains("<title>T</title>", File.ReadAllText(new Uri(test.Folder, "Publish/Contact/Index.html").LocalPath));
+                Assert.Contains("<title>T</title>", ReadPublish(test, "Contact/Index.html"));
                 Uri startFile = ApplicationUtil.StartFile(website.TreeConfiguration);
                 Assert.StartsWith(new Uri(test.Folder, "Publish/").LocalPath, startFile.LocalPath);
                 Assert.EndsWith("Index.html", startFile.LocalPath);
             }
         }
+
+        [Fact]
+        public void BuildRewritesRelativeLinksForPagesTwoFoldersDown() {
+            using (TestWebsite test = new TestWebsite()) {
+                test.Write("Template/Index.html", "<html><head><title>T</title><link href=\"Style.css\" rel=\"stylesheet\" /></head><body>#Navigation# #Content#</body></html>");
+                test.Write("Template/Style.css", "body { }");
+                test.Write("Website/Index.html", "<html><head><title>Home page</title></head><body><h1>Hello</h1></body></html>");
+                test.Write("Website/About/Index.html", "<html><head><title>About us</title></head><body><p>About</p></body></html>");
+                test.Write("Website/About/Team/Index.html", "<html><head><title>Team</title></head><body><p>Team</p></body></html>");
+                Website website = test.Load();
+                Assert.Contains(website.PageList.Values, page => page.HeadTitle == "Team");
+                Build(website);
+
+                // Two folders down, links back to the root need one "../" per folder.
+                string team = ReadPublish(test, "About/Team/Index.html");
+                Assert.Contains("<title>Team</title>", team);
+                Assert.Contains("<link href=\"../../Style.css\" rel=\"stylesheet\" />", team);
+                Assert.Contains("<li><a href=\"../../Index.html\">", team);
+                Assert.EndsWith("</ul> <p>Team</p></body></html>", team);
+                // A deeper sibling does not change the rewrite for the page one folder down.
+                string about = ReadPublish(test, "About/Index.html");
+                Assert.Contains("<link href=\"../Style.css\" rel=\"stylesheet\" />", about);
+                Assert.Contains("<li><a href=\"../Index.html\">", about);
+            }
+        }
     }
 }
